The insert menu of this textbox can only be opened with the mouse. Keyboard users have to tab to the tiny arrow button and press Space. Even then, after they pick an entry, focus stays on the button and not in the text. The text is inserted, but typing goes nowhere, and pressing Space opens the menu again.

Please make Alt+Down open the menu while the caret is in the textbox. Forms that want another key, or no shortcut, should be able to change or switch it off. After an entry is inserted, focus should be back in the textbox with the caret after the new text.

Today the control has one way in to its menu of presets: the `btnInsert_Click` handler. It builds a fresh `ContextMenu` from `popupMenuLabels` and `popupMenuInsertedStrings` and shows it below the button at `(0, btnInsert.Height - 1)`. The menu is filled only when both collections exist and have the same count. Otherwise it stays empty. The inner `textBox1` only forwards `TextChanged` to the control's own `TextChanged`, and it has no key handling at all. So when the caret is in the text, nothing on the keyboard reaches the menu.

The second half of the gap is in `menuInsert_Click`. It reads `SelectionStart`, replaces `Text` with the spliced string, and moves `SelectionStart` past the inserted text. It never gives focus back to the textbox. Clicking the button moves focus to the button, and the menu does not return it, so the carefully placed caret is not active.

Take the text "ab" with the caret after "a", and the preset "{max}". Today the text becomes "a{max}b" and `SelectionStart` becomes 1 + 5 = 6, but the focused control is `btnInsert`. The next letter the user types is lost, and Space clicks the button again. With the change, the same pick gives "a{max}b" with the caret at 6 and the textbox focused, so typing continues at the right place.

For the shortcut I want the key handled on the inner textbox, because that is where focus sits while someone is typing. A `KeyDown` handler on `textBox1`, wired in the constructor next to the existing `TextChanged` forwarding, is the natural spot. I compare `e.KeyData` with the configured keys exactly. Alt+Down matches, while Ctrl+Alt+Down or a plain Down does not. This leaves the normal arrow behaviour alone.

Alt+Down is the usual key for dropping open a combo box, and this button looks and acts like a drop-down arrow, so that is the default. It is a sensible default, but a form may already use the key, so it should be configurable. I am adding a public `Keys` property, `MenuShortcutKeys`, next to `ShowButton`. Setting it to `Keys.None` switches the shortcut off. I mark it with a `DefaultValue` of `Keys.Alt | Keys.Down` so the designer does not serialize it needlessly. `System.ComponentModel` is already imported, and an enum constant is a valid attribute argument.

The shortcut must not fire when the menu would be useless. In the fill-series form, some `insertTextbox` instances are created with `ShowButton = false`, and no presets are ever added to them. For those, Alt+Down should fall through to the textbox exactly as it does today. I also want it to do nothing when the menu has no entries. That covers empty collections and collections whose counts differ, which the build loop already refuses to fill.

Checking `ShowButton` also avoids anchoring a menu to a hidden button. `ShowButton` reads `btnInsert.Visible`, and the menu is positioned relative to `btnInsert`. While the textbox has focus, the form is visible, so that getter reflects only the `ShowButton` setting.

To share the menu construction between the click and the key, I split `btnInsert_Click` into `BuildInsertMenu`, which returns the filled `ContextMenu`, and `ShowInsertMenu`, which shows it below the button. `btnInsert_Click` becomes a call to both, so a mouse click behaves exactly as before. That includes showing an empty menu when nothing is configured; I do not want to change mouse behaviour here.

The key handler builds the menu first and looks at `MenuItems.Count`. It only marks the key as handled and shows the menu when there is at least one item. Otherwise it disposes the unused menu and returns. This lets the key reach the textbox untouched.

When the handler does show the menu, it sets both `e.Handled` and `e.SuppressKeyPress`. Alt combinations arrive as system keys, and without suppression the key can fall through to default processing, such as a beep or menu-bar activation.

I considered opening the menu at the caret instead of under the button. That would need caret coordinates from the textbox, and it would put the same menu in two different places depending on how it was opened. Anchoring it to the button keeps one place and reuses the existing offset unchanged.

I also considered moving the focus fix into `btnInsert_Click` after `Show` returns. But `ContextMenu.Show` returns before the item's click handler has necessarily run, and the focus belongs with the insertion itself. So `menuInsert_Click` calls `textBox1.Focus()` right after setting `Text` and before setting `SelectionStart`. Doing it in that order means any select-all-on-enter behaviour of the textbox cannot override the caret I place afterwards. I also clear `SelectionLength` explicitly, so the result is a bare caret.

When the menu was opened with Alt+Down, the textbox already has focus. Calling `Focus()` then is harmless, and the caret ends up in the same spot. The comment in `menuInsert_Click` has to mention the focus return. The class summary should mention the keyboard shortcut, and the `ShowButton` comment should say that hiding the button also disables the shortcut, because each of these is now visible behaviour. Callers that construct the control with `(false, false)` or `(true, true)`, or that read and write `Text` and add to the two collections, are unaffected. No existing member changes its signature.

Tests should pin down several cases. With two presets and the button shown, Alt+Down in the textbox marks the key handled and opens the menu. With `ShowButton` false, or with mismatched collections, the key is left unhandled. With `MenuShortcutKeys` set to `Keys.None`, or to another combination, Alt+Down is ignored and the new combination works instead. Picking "{max}" in "ab" with the caret at 1 leaves "a{max}b", the caret at 6 with no selection, and the textbox focused. Clicking the button with mismatched collections still shows an empty menu, as today.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A textbox with a small button that opens a menu of preset strings to insert at the caret. Text
-/// reads and writes the inner textbox.
+/// reads and writes the inner textbox. While the textbox has focus, the menu can also be opened
+/// from the keyboard (Alt+Down by default, see MenuShortcutKeys).
 /// </summary>
 public class insertTextbox : System.Windows.Forms.UserControl {
     #region global variables
@@ -18,6 +19,9 @@
     //For public use
     public StringCollection popupMenuLabels; //Collection of menu item titles
     public StringCollection popupMenuInsertedStrings; //Collection of menu item strings to insert into the textBox1
+
+    //Key combination that opens the insert menu while textBox1 has focus; Keys.None turns it off
+    private Keys menuShortcutKeys = Keys.Alt | Keys.Down;
     #endregion
 
     #region dispose/InitializeComponent
@@ -122,6 +126,9 @@
 
         // Changes of the inner textbox are raised as this control's TextChanged.
         this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+
+        // Lets the insert menu be opened from the keyboard while typing.
+        this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
     }
 
     public insertTextbox(bool showButton, bool enabled) : this() {
@@ -129,7 +136,8 @@
         this.Enabled = enabled;
     }
 
-    //Shows or hides the insert button; a hidden button leaves the whole width to the textbox.
+    //Shows or hides the insert button; a hidden button leaves the whole width to the textbox
+    // and also disables the keyboard shortcut for the menu.
     public bool ShowButton {
         get {
             return this.btnInsert.Visible;
@@ -140,8 +148,39 @@
         }
     }
 
+    //Key combination that opens the insert menu while the textbox has focus.
+    // Set to Keys.None to turn the shortcut off.
+    [DefaultValue(Keys.Alt | Keys.Down)]
+    public Keys MenuShortcutKeys {
+        get {
+            return this.menuShortcutKeys;
+        }
+        set {
+            this.menuShortcutKeys = value;
+        }
+    }
+
     private void textBox1_TextChanged(object sender, EventArgs e) {
         this.OnTextChanged(e);
+    }
+
+    //Method to open the insert menu from the keyboard. The shortcut only applies while the
+    // button is shown and the menu has entries; otherwise the key reaches the textbox as before.
+    private void textBox1_KeyDown(object sender, KeyEventArgs e) {
+        if (this.menuShortcutKeys == Keys.None || e.KeyData != this.menuShortcutKeys || !this.ShowButton) {
+            return;
+        }
+
+        System.Windows.Forms.ContextMenu menu = this.BuildInsertMenu();
+        if (menu.MenuItems.Count == 0) {
+            menu.Dispose();
+            return;
+        }
+
+        // Alt combinations are system keys; suppress them so no beep or menu bar follows.
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        this.ShowInsertMenu(menu);
     }
 
     //Method to handle painting the little triangle on the button's face.
@@ -170,7 +209,8 @@
         g.DrawLine(p1, p, p3);
     }
 
-    //Method to: insert Menu Item String it into the TextBox and
+    //Method to: insert Menu Item String it into the TextBox,
+    //           give the focus back to the textBox and
     //           then move the cursor to the end of inserted text in the textBox.
     private void menuInsert_Click(object sender, EventArgs e) {
         MenuItem m = (MenuItem)sender;
@@ -181,11 +221,20 @@
         int insertPos = this.textBox1.SelectionStart;
         this.textBox1.Text = this.textBox1.Text.Substring(0, insertPos) +
             StrInsert + this.textBox1.Text.Substring(insertPos);
+        // Focus is returned before the caret is placed, so entering the textbox cannot change
+        // the selection afterwards; typing then continues right after the inserted text.
+        this.textBox1.Focus();
         this.textBox1.SelectionStart = insertPos + StrInsert.Length;
+        this.textBox1.SelectionLength = 0;
     }
 
     //Method to allow the text popup option button (on textbox) to work
     private void btnInsert_Click(object sender, EventArgs e) {
+        this.ShowInsertMenu(this.BuildInsertMenu());
+    }
+
+    //Method to build the menu of strings; it stays empty when the two collections do not match.
+    private ContextMenu BuildInsertMenu() {
 
         System.Windows.Forms.ContextMenu custom_menu_strings = new ContextMenu();
 
@@ -198,7 +247,11 @@
             }
         }
 
-        //Show the strings options menu
+        return custom_menu_strings;
+    }
+
+    //Method to show the strings options menu just below the button
+    private void ShowInsertMenu(ContextMenu custom_menu_strings) {
         custom_menu_strings.Show(this.btnInsert, new System.Drawing.Point(0, this.btnInsert.Height - 1));
     }
     #endregion
